Replacing an attribute through one of this list's property setters leaves ListOfAttributes holding the old object, and nothing reports it. Code that walks the list then silently reads stale values. Callers need a way to find out which attributes have drifted, and the constructor comment should point to it.

The constructor builds nine attribute objects, stores each in a private field and adds the same objects to ListOfAttributes in declaration order. Each property getter returns its field, and each setter replaces only the field. The constructor comment already says so: after a setter runs, code that walks ListOfAttributes still sees the attribute created at construction. ConnectionPoint4Type reads RoleCPIdRef, ConnectionPointSetCPIdRef and the six flags through the properties. Anything that serializes or validates by walking the list probably works from the other view. When the two disagree, nothing says so, and the wrong value is hard to trace.

One fix would be for each setter to also write into ListOfAttributes. That changes what list-walking code sees today, and the task is only to make the mismatch visible. Logging from each of the nine setters would touch every property and would need a logging facility this file does not use. A single read-only report is smaller and changes no behaviour. It compares ListOfAttributes, position by position, with the current fields by reference and returns the names of the attributes that no longer match. I hard-code the names in declaration order, the same order the constructor uses, rather than relying on any name member of the base attribute type.

If something else has shortened ListOfAttributes, indexing past its end would throw, so any position at or beyond Count is reported as detached. ReferenceEquals is the right test: a setter given an equal-valued but different object still detaches the list entry. I also update the constructor comment so it points readers to the report. A test should check two things. A freshly constructed list reports nothing. Assigning a new XmlAttribEnable_tEnum to ReadFlag then yields exactly "ReadFlag", and the other eight names stay absent.

As an example, after construction all nine entries match their fields and the result is an empty list. After setting CommunicationDirection and RoleCPIdRef to new objects, the result is RoleCPIdRef followed by CommunicationDirection, in declaration order. Today neither case produces any output at all. The getters, setters and list contents stay as they are.

@@ -47,6 +47,7 @@
 			// Capacity 9 matches the nine adds below. The list holds the same objects as the
 			// fields, so replacing an attribute through a property setter updates the field only,
 			// and code that walks ListOfAttributes still sees the attribute created here.
+			// GetDetachedAttributeNames reports which attributes have drifted apart this way.
 			ListOfAttributes = new List<XmlAttribBase> (9);
 			ListOfAttributes.Add (_attrRoleCPIdRef);
 			ListOfAttributes.Add (_attrConnectionPointSetCPIdRef);
@@ -105,6 +106,25 @@
 			set { _attrCommunicationDirection = value; }
 		}
 		#endregion Properties
+
+		#region Diagnostics
+		// Returns, in declaration order, the name of every attribute whose property no longer
+		// refers to the object held at the same position in ListOfAttributes, i.e. whose setter
+		// has replaced it since construction. An empty list means both views agree.
+		public List<string> GetDetachedAttributeNames ()
+		{
+			XmlAttribBase[] current = { _attrRoleCPIdRef, _attrConnectionPointSetCPIdRef, _attrReadFlag, _attrWriteFlag,
+				_attrCommunicationFlag, _attrTransmitFlag, _attrUpdateFlag, _attrReadOnInitFlag, _attrCommunicationDirection };
+			string[] names = { "RoleCPIdRef", "ConnectionPointSetCPIdRef", "ReadFlag", "WriteFlag",
+				"CommunicationFlag", "TransmitFlag", "UpdateFlag", "ReadOnInitFlag", "CommunicationDirection" };
+			List<string> detached = new List<string> ();
+			for (int i = 0; i < names.Length; i++) {
+				if (i >= ListOfAttributes.Count || !object.ReferenceEquals (ListOfAttributes [i], current [i]))
+					detached.Add (names [i]);
+			}
+			return detached;
+		}
+		#endregion Diagnostics
 	}
 	#endregion ConnectionPoint4TypeAttributeList class
 }
